The endpoint declarations for the business server spell out every route in full, so the same stems are typed again and again: the theme package root, the personal store catalog and resource roots, the school library root, and the id placeholders that follow them. A typo in one copy compiles and only shows up as a failed request, and moving a group of endpoints means changing many strings alike. Each stem that several endpoints share should be written once, while every method keeps exactly the verb, route, parameters and return type it has today.

The interface is a table of routes, and today each row is a complete string literal. The theme package root, /v1.0/theme_packages, opens twelve verb attributes. The personal store has two roots, user_store_catalogs with six attributes and user_store_resources with nine, and school_library opens eight more. That makes thirty-five attributes whose first half is a copy of a neighbour's.

The repetition goes one level deeper than the roots. Seven of the theme package routes continue with /{theme_package_id}, four of the catalog routes with /{catalog_id}, and six of the store resource routes with /{resource_id} directly after the root. Five of the school library routes continue with /resource. So there are eight stems in all, four roots and four extensions of them, and what comes after them is specific to one method, apart from short endings such as the /resources that two catalog routes share.

What makes this worth fixing is that nothing checks these strings. If someone adds an endpoint and types theme_package for theme_packages, the interface compiles, the adapter compiles, and the mistake only appears when a request goes to the wrong address. The same holds for a placeholder: {theme_packge_id} would no longer match the Path argument named theme_package_id. A misspelt constant name, by contrast, stops the build.

The values have to be compile-time constants, because C# accepts nothing else of type string as an attribute argument. Concatenating const strings with literals still gives a constant, so ThemePackageById + "/name" is legal inside Put and is folded by the compiler. A static readonly field or a helper method that builds the route would not compile there, which rules out anything cleverer than const.

The constants cannot simply go at the top of the interface, at least not safely. Older C# language versions reject constants in an interface, and I would rather not make this file depend on a newer one. A small static class next to the interface, BusinessServerRoutes, works in every version. I make it internal, since only the attributes need it and the compiled attribute holds the finished string, so a public interface may use it without exposing it.

I also consider splitting the interface into one per area and letting IBusinessServerApi inherit from them. That would group the endpoints but would not remove a single repeated stem. It is also riskier: RxBusinessServerAdapter implements IBusinessServerApi, and the client behind it probably reads the attributes by reflection. Reflection over an interface does not return members inherited from its base interfaces, so the routes could vanish at run time. Leaving every method where it is avoids the question.

Another tempting step is a separate constant for /v1.0. I leave it out. The four roots then each contain their version in plain sight, and a search for /v1.0/theme_packages still lands on one definite line. A version constant would also suggest that all groups move to a new version together, and nothing in these routes says they do. With four roots, changing the version of one group is already a change to one string.

Routes that share no stem with another method stay whole. The batch lookup under /v1.0/general/resources is the example: a constant with a single user would only push half of the route away from the method it describes. The comment on the new class states that rule, so the next person adding an endpoint can tell when a stem belongs there and when it does not.

Two spots need care because they look like the id stems but are not. CollectPersonalRes has the id after collect/resource, so its route is StoreResources + "/collect/resource/{resource_id}" and must not use StoreResourceById. ShareResToRep also has {resource_id}, but under the school library, so it builds on SchoolLibraryResource and keeps its own placeholder text. In both, the placeholder remains in the attribute, directly above the Path argument it belongs to.

The constants that carry a placeholder hide half of a contract, since the method using one must declare a matching Path argument. I put a short comment on each of the three saying which name is required. The Path names in the method signatures stay as literals: they sit on the parameter they describe, and turning them into constants too would make each signature longer without shortening any route.

Two examples show that the result is the same. For RenameThemePackNode the attribute holds "/v1.0/theme_packages/{theme_package_id}/name" today. With the constants it is "/v1.0/theme_packages" plus "/{theme_package_id}" plus "/name", which folds to that same string, so package id 42 should still lead to /v1.0/theme_packages/42/name. For ShareResToRep, "/v1.0/school_library" plus "/resource" plus "/{resource_id}/sharing" gives "/v1.0/school_library/resource/{resource_id}/sharing", again what stands there now.

The one new way to go wrong is the joint between stem and suffix. I keep a single convention: a stem never ends in a slash and a suffix always begins with one. Routes that are only a stem, such as creating and listing packages or deleting a catalog, then use the constant alone and gain no trailing slash, which a server might treat as a different address. ThemePackages + "/add/resources" shows the pattern for the others.

Callers notice nothing. The adapter implements the same methods with the same signatures, and the strings it is served with are identical character for character. One thing still has to be checked: whether any build step reads the routes from the source text instead of from the compiled attributes, because such a tool would now meet an expression where it expects a literal. I think that unlikely for attribute-driven code. The file's opening comment says that the attribute gives the route, so it should also say where the shared stems live.

A test worth having reflects over the methods of IBusinessServerApi, reads the route from each verb attribute and compares it with a full literal written out in the test, not with the constants, or a wrong stem would agree with itself. A second check can collect every {placeholder} in a route and require a Path argument of that name on the method. Together they pin down both the unchanged addresses and the contract that the id stems carry. How the attribute exposes its route value has to be looked up in the client library first.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTTP endpoints for theme packages, the personal store (catalogs and their
  * resources) and the school library, as attribute-annotated methods that a Retrofit-style client
- * turns into requests. Each method's verb attribute gives the relative route. Path arguments fill
+ * turns into requests. Each method's verb attribute gives the relative route, and the stems that
+ * several routes share are constants in BusinessServerRoutes. Path arguments fill
  * the matching {placeholder}, Query arguments become query-string pairs and the Body argument is
  * sent as the request body. Replies come back as UniRx observables. Many changing calls yield only
  * a string, list calls return a plain List, and every call that takes page and size here returns a
@@ -21,6 +22,39 @@
 
 namespace PririNia.RestClient.RxApi
 {
+    /// <summary>
+    /// Route stems that several IBusinessServerApi methods share. No stem ends in a slash, so each
+    /// suffix starts with one. A route whose stem only one method uses stays whole in its own
+    /// attribute.
+    /// </summary>
+    internal static class BusinessServerRoutes
+    {
+        public const string ThemePackages = "/v1.0/theme_packages";
+
+        /// <summary>
+        /// Needs a Path argument named theme_package_id.
+        /// </summary>
+        public const string ThemePackageById = ThemePackages + "/{theme_package_id}";
+
+        public const string StoreCatalogs = "/v1.0/user_store_catalogs";
+
+        /// <summary>
+        /// Needs a Path argument named catalog_id.
+        /// </summary>
+        public const string StoreCatalogById = StoreCatalogs + "/{catalog_id}";
+
+        public const string StoreResources = "/v1.0/user_store_resources";
+
+        /// <summary>
+        /// Needs a Path argument named resource_id.
+        /// </summary>
+        public const string StoreResourceById = StoreResources + "/{resource_id}";
+
+        public const string SchoolLibrary = "/v1.0/school_library";
+
+        public const string SchoolLibraryResource = SchoolLibrary + "/resource";
+    }
+
     public interface IBusinessServerApi
     {
         /// <summary>
@@ -30,110 +64,110 @@
         [Get("/v1.0/general/resources/_batch")]
         IObservable<List<GeneralResItem>> GeneralGetResInfos([Query("ids")] string themePackNodeId);
 
-        [Post("/v1.0/theme_packages")]
+        [Post(BusinessServerRoutes.ThemePackages)]
         IObservable<ThemePackNodeInfo> CreateThemePackNode([Body] ThemePackCreateRequest request);
 
         /// <summary>
         /// Renaming reuses ThemePackCreateRequest as its body, so the new name travels in the same
         /// shape used at creation, while the package id sits in the route.
         /// </summary>
-        [Put("/v1.0/theme_packages/{theme_package_id}/name")]
+        [Put(BusinessServerRoutes.ThemePackageById + "/name")]
         IObservable<string> RenameThemePackNode([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackCreateRequest request);
 
-        [Delete("/v1.0/theme_packages/{theme_package_id}")]
+        [Delete(BusinessServerRoutes.ThemePackageById)]
         IObservable<string> DelThemePackNode([Path("theme_package_id")] string themePackNodeId);
 
-        [Get("/v1.0/theme_packages")]
+        [Get(BusinessServerRoutes.ThemePackages)]
         IObservable<List<ThemePackNodeInfo>> GetThemePackNodeList();
 
-        [Put("/v1.0/theme_packages/{theme_package_id}/sticky")]
+        [Put(BusinessServerRoutes.ThemePackageById + "/sticky")]
         IObservable<string> StickThemePackNode([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackStickRequest request);
 
-        [Post("/v1.0/theme_packages/add/resources")]
+        [Post(BusinessServerRoutes.ThemePackages + "/add/resources")]
         IObservable<string> AddThemePackResources([Body] ThemePackAddResRequest request);
 
-        [Post("/v1.0/theme_packages/collect/resources")]
+        [Post(BusinessServerRoutes.ThemePackages + "/collect/resources")]
         IObservable<string> CollectThemePackResources([Body] ThemePackCollectResRequest request);
 
         /// <summary>
         /// Both ids are route segments and there is no body, so a call removes one resource from
         /// one package.
         /// </summary>
-        [Delete("/v1.0/theme_packages/{theme_package_id}/resources/{resource_id}")]
+        [Delete(BusinessServerRoutes.ThemePackageById + "/resources/{resource_id}")]
         IObservable<string> DelThemePackResources([Path("theme_package_id")] string themePackNodeId, [Path("resource_id")] string resId);
 
         /// <summary>
         /// words, page, size and sorts go out as query pairs. page and size are long here, but int
         /// on the school-library submit list below.
         /// </summary>
-        [Get("/v1.0/theme_packages/{theme_package_id}/resources")]
+        [Get(BusinessServerRoutes.ThemePackageById + "/resources")]
         IObservable<BusinessEntry<ThemePackResListResponse>> GetThemePackResList([Path("theme_package_id")] string themePackNodeId, [Query("words")] string words, [Query("page")] long page, [Query("size")] long size, [Query("sorts")] string sort);
 
-        [Put("/v1.0/theme_packages/preview")]
+        [Put(BusinessServerRoutes.ThemePackages + "/preview")]
         IObservable<string> ChangeThemePackIcon([Body] ThemePackChangeIconRequest request);
 
-        [Post("/v1.0/theme_packages/{theme_package_id}/check/resources")]
+        [Post(BusinessServerRoutes.ThemePackageById + "/check/resources")]
         IObservable<List<ThemePackCheckResResponse>> ThemeResCheckAdded([Path("theme_package_id")] string themePackNodeId, [Body] ThemePackCheckResRequest request);
 
         /// <summary>
         /// Returns bare id strings for the package rather than resource objects.
         /// </summary>
-        [Get("/v1.0/theme_packages/{theme_package_id}/resource_ids")]
+        [Get(BusinessServerRoutes.ThemePackageById + "/resource_ids")]
         IObservable<List<string>> ThemeResGetAllResInfo([Path("theme_package_id")] string themePackNodeId);
 
         /// <summary>
         /// The user_store_catalogs routes address catalogs by catalog_id, while the
         /// user_store_resources routes further down address single resources by resource_id alone.
         /// </summary>
-        [Post("/v1.0/user_store_catalogs")]
+        [Post(BusinessServerRoutes.StoreCatalogs)]
         IObservable<PersonalRepNodeInfo> CreatePersonalRepNode([Body] PersonalRepCreateRequest request);
 
-        [Get("/v1.0/user_store_catalogs")]
+        [Get(BusinessServerRoutes.StoreCatalogs)]
         IObservable<List<PersonalRepNodeInfo>> GetPersonalRepNodeList();
 
-        [Put("/v1.0/user_store_catalogs/{catalog_id}/name")]
+        [Put(BusinessServerRoutes.StoreCatalogById + "/name")]
         IObservable<string> RenamePersonalRepNode([Path("catalog_id")] string nodeId, [Body] PersonalRepCreateRequest request);
 
-        [Delete("/v1.0/user_store_catalogs/{catalog_id}")]
+        [Delete(BusinessServerRoutes.StoreCatalogById)]
         IObservable<string> DelPersonalRepNode([Path("catalog_id")] string nodeId);
 
         /// <summary>
         /// Both values are query pairs and the route has no catalog id, so upload info depends only
         /// on format and resource.
         /// </summary>
-        [Get("/v1.0/user_store_resources/upload_info")]
+        [Get(BusinessServerRoutes.StoreResources + "/upload_info")]
         IObservable<PersonalResUploadInfo> GetPersonalResUploadInfo([Query("format_type")] string formatType, [Query("resource_id")] string resId);
 
-        [Post("/v1.0/user_store_catalogs/{catalog_id}/resources")]
+        [Post(BusinessServerRoutes.StoreCatalogById + "/resources")]
         IObservable<PersonalResCreateResponse> CreatePersonalRes([Path("catalog_id")] string nodeId, [Body] PersonalResCreateRequest request);
 
-        [Get("/v1.0/user_store_catalogs/{catalog_id}/resources")]
+        [Get(BusinessServerRoutes.StoreCatalogById + "/resources")]
         IObservable<BusinessEntry<PersonalResListResponse>> GetPersonalResList([Path("catalog_id")] string nodeId, [Query("page")] long page, [Query("size")] long size, [Query("sorts")] string sort);
 
-        [Put("/v1.0/user_store_resources/{resource_id}/title")]
+        [Put(BusinessServerRoutes.StoreResourceById + "/title")]
         IObservable<string> RenamePersonalRes([Path("resource_id")] string resId, [Body] PersonalResRenameRequest request);
 
-        [Put("/v1.0/user_store_resources/{resource_id}/info")]
+        [Put(BusinessServerRoutes.StoreResourceById + "/info")]
         IObservable<string> UpdatePersonalResInfo([Path("resource_id")] string resId, [Body] PersonalResUpdateInfoRequest request);
 
         /// <summary>
         /// uid is a Query pair here, unlike ICopyMapApi.GetCopyMapDownLoadUrl, which writes uid
         /// into its route template.
         /// </summary>
-        [Get("/v1.0/user_store_resources/{resource_id}/download_info")]
+        [Get(BusinessServerRoutes.StoreResourceById + "/download_info")]
         IObservable<PersonalResUrlResponse> GetPersonalResUrl([Path("resource_id")] string resId, [Query("uid")] string uid);
 
-        [Put("/v1.0/user_store_resources/{resource_id}/catalog")]
+        [Put(BusinessServerRoutes.StoreResourceById + "/catalog")]
         IObservable<string> MovePersonalRes([Path("resource_id")] string resId, [Body] PersonalResMoveRequest request);
 
-        [Delete("/v1.0/user_store_resources/{resource_id}")]
+        [Delete(BusinessServerRoutes.StoreResourceById)]
         IObservable<string> DelPersonalRes([Path("resource_id")] string resId);
 
         /// <summary>
         /// The route nests public_store_resources under one personal resource id, and the reply is
         /// a PersonalResApplyResResponse rather than a bare string.
         /// </summary>
-        [Post("/v1.0/user_store_resources/{resource_id}/public_store_resources")]
+        [Post(BusinessServerRoutes.StoreResourceById + "/public_store_resources")]
         IObservable<PersonalResApplyResResponse> ApplyPersonalRes([Path("resource_id")] string resId, [Body] PersonalResApplyResRequest request);
 
         /// <summary>
@@ -147,49 +181,49 @@
         /// Takes one resource id in the route, whereas CollectRepPersonalRes below sends the same
         /// body type with no id in the route and returns only a string.
         /// </summary>
-        [Post("/v1.0/user_store_resources/collect/resource/{resource_id}")]
+        [Post(BusinessServerRoutes.StoreResources + "/collect/resource/{resource_id}")]
         IObservable<PersonalResCollectResponse> CollectPersonalRes([Path("resource_id")] string resId, [Body] PersonalResCollectRequest request);
 
-        [Post("/v1.0/user_store_resources/collect/resources")]
+        [Post(BusinessServerRoutes.StoreResources + "/collect/resources")]
         IObservable<string> CollectRepPersonalRes([Body] PersonalResCollectRequest request);
 
-        [Get("/v1.0/school_library/user/{user_id}/school_info")]
+        [Get(BusinessServerRoutes.SchoolLibrary + "/user/{user_id}/school_info")]
         IObservable<SchoolInfo> GetSchoolInfo([Path("user_id")] string userId);
 
         /// <summary>
         /// parentCode fills the parent_path query pair.
         /// </summary>
-        [Get("/v1.0/school_library/resource/categories")]
+        [Get(BusinessServerRoutes.SchoolLibraryResource + "/categories")]
         IObservable<List<EduCategoryInfo>> GeEduCategory([Query("parent_path")] string parentCode);
 
-        [Get("/v1.0/school_library/resource/types")]
+        [Get(BusinessServerRoutes.SchoolLibraryResource + "/types")]
         IObservable<List<CategoryInfo>> GeEduFolderCategory();
 
-        [Post("/v1.0/school_library/resource/{resource_id}/sharing")]
+        [Post(BusinessServerRoutes.SchoolLibraryResource + "/{resource_id}/sharing")]
         IObservable<string> ShareResToRep([Path("resource_id")] string resId, [Body] ShareResInfo resInfo);
 
         /// <summary>
         /// auditStatus is a non-nullable int, so every call passes some value for it, and page and
         /// size are int here rather than long.
         /// </summary>
-        [Get("/v1.0/school_library/resource/audit_infos")]
+        [Get(BusinessServerRoutes.SchoolLibraryResource + "/audit_infos")]
         IObservable<BusinessEntry<AuthorityRepResInfo>> GetSchoolResSubmitList([Query("page")] int page, [Query("size")] int size, [Query("school_id")] string schoolId, [Query("resource_type")] string resourceType, [Query("audit_status")] int auditStatus);
 
         /// <summary>
         /// category is sent as pattern_path and isAll as the all_resource_store pair, a string, so
         /// the caller supplies the flag's exact text.
         /// </summary>
-        [Get("/v1.0/school_library/resource/actions/query")]
+        [Get(BusinessServerRoutes.SchoolLibraryResource + "/actions/query")]
         IObservable<BusinessEntry<AuthorityRepResInfo>> SearchAuthorityRepRes([Query("words")] string words, [Query("page")] long page, [Query("size")] long size, [Query("school_id")] string schoolId, [Query("type")] string type, [Query("pattern_path")] string category, [Query("all_resource_store")] string isAll);
 
         /// <summary>
         /// Upload info for the school library is keyed by school_id and format_type, not by a
         /// resource id as in the personal store.
         /// </summary>
-        [Get("/v1.0/school_library/upload_info")]
+        [Get(BusinessServerRoutes.SchoolLibrary + "/upload_info")]
         IObservable<AuthorityUpLoadInfo> GetSchoolLibUpLoadInfo([Query("school_id")] string schoolId, [Query("format_type")] string formatType);
 
-        [Post("/v1.0/school_library/upload_resources")]
+        [Post(BusinessServerRoutes.SchoolLibrary + "/upload_resources")]
         IObservable<AuthorityResResponseBean> CreateSchoolLibResInfo([Body] AuthorityUpLoadRequestBean authorityUpLoadRequestBean);
     }
 }
